The setters for stop bits, handshake, the fixed input length flag, the fixed input length, and the input and output terminators throw ArgumentException when the current mode, or the fixed-length flag, does not allow the change. Code holding a SolmetorSerialSettings has no direct way to ask beforehand: it must either repeat the mode rules or assign and catch. Let callers find out, for each of these six settings, whether it can be set right now, with answers that always agree with the setters. Which assignments are accepted, and which exceptions are thrown, must stay as they are.

Each of the six setters opens with a test that decides whether the setting applies at all, and only then looks at the value. When the first test fails, the setter throws ArgumentException with the text CantSetDependentParameter. That is a reasonable guard, but the test exists only inside the setter, so the only way to learn its result is to assign something and see what happens. A read-only question has no answer in these properties today.

This matters because the rules are not uniform. StopBits accepts Text, Native, DeviceNet and Motoman. Handshake accepts Text, Native, Motoman and Kuka. The fixed-length flag and the output terminator accept only Text and Native. A settings page that wants to grey out a field has to repeat three different mode lists, and nothing keeps those copies in step with the setters when a list changes.

Trying an assignment and catching the exception is a poor substitute. ArgumentOutOfRangeException derives from ArgumentException, so a caller that catches the base type cannot tell a setting that is unavailable from a value that is merely wrong, unless it inspects the exception further. A successful probe also writes the value, which is a side effect that nobody wants from a question.

I therefore want one boolean read-only property beside each of the six settings: CanSetStopBits, CanSetHandshake, CanSetFixedInputLengthEnabled, CanSetFixedInputLength, CanSetInputTerminator and CanSetOutputTerminator. Each one answers only whether the setting is available at the moment. It does not judge a particular value, so a range error remains possible after a true answer, and the property summaries should not promise more than that.

The important part is that the setters use these properties as their own guard. If I only added the queries and left the conditions in the setters, the class would hold two copies of every rule, and the answers could drift away from the behaviour they describe. With the setter calling the query, a later change to a mode list reaches both at once. That is the main reason I touch the setters at all.

One alternative is a single method that takes the name or kind of a setting and returns a boolean. It would need either strings or a new enum, plus a switch that sits far from the setters. Another is to expose the list of permitted modes for each setting, but that pushes the comparison back to the caller and cannot express the fixed-length flag. Separate properties match the way the class already presents its settings, and they suit data binding too.

FixedInputLength and InputTerminator are the interesting pair, because the mode is only half of their rule. The length can be assigned only while FixedInputLengthEnabled is true, and the terminator only while it is false. A caller that repeats just the Text and Native check would still run into the exception. Their queries combine CanSetFixedInputLengthEnabled with the flag or its negation, so within Text or Native exactly one of the two is available, and in every other mode neither is.

Both of those setters currently nest the flag test inside the mode test, and both failing branches throw the same ArgumentException with the same text. Since the outcomes are identical, I can fold the two tests into one condition and keep a single throw. The range check stays inside the accepted branch, so availability is still decided before the value is examined. That order matters: an out-of-range length with the flag off must keep raising ArgumentException and not ArgumentOutOfRangeException.

Take a port in Kuka mode. Today, assigning SolmetorStopBits.Bits2 to StopBits throws ArgumentException with CantSetDependentParameter, while assigning SolmetorHandshake.XonXoff to Handshake is stored. With the new properties, CanSetStopBits returns false and CanSetHandshake returns true for the same port, and the two assignments end exactly as they do now. The caller can learn both facts without changing anything.

Now take a port in Text mode with FixedInputLengthEnabled set to false. Assigning MAX_FIXED_INPUT_LENGTH to FixedInputLength passes the mode test, fails the flag test and throws ArgumentException today. Under the new condition, CanSetFixedInputLength is false, so the same exception comes from the remaining throw. Once the flag is set to true, the query turns true, the same value is stored, and MAX_FIXED_INPUT_LENGTH plus one raises ArgumentOutOfRangeException. At that point CanSetInputTerminator has become false.

The queries compute their answer on every read from Mode and FixedInputLengthEnabled. I do not want to store the results, because they would then need refreshing whenever either of those changes. Computing them costs a few comparisons and adds no state to the object, so nothing new has to be copied, compared or saved. It also means that a caller should read them again after changing the mode or the flag instead of keeping an old answer.

The comments need some care. The remark that Kuka and Unused are left out of the stop bits rule, and the matching one about DeviceNet and Unused for the handshake, explain the mode lists, so they move with the lists into the summaries of the new properties. The notes about the order of calls for the fixed length and the terminator still describe how to use the setters, so they stay in the setters, just above the combined condition.

Existing callers should see no difference. SolmetorSettings keeps two of these objects, for ports 0 and 1, and offers one through SerialPort1Settings, so code that reaches a port that way gets the new properties without further work. All present property names and types remain. Any page that repeats the mode lists today could probably switch to the queries later, but nothing depends on that happening.

A test should walk every SolmetorMode value and check that each query agrees with its setter: when the query is true, assigning a valid value succeeds, and when it is false, the assignment throws ArgumentException but not the out-of-range subtype. For the fixed length and the terminator it should run both states of the flag in Text and Native. It should also pin the ordering by assigning an out-of-range value while the setting is unavailable, and confirm that reading a query leaves the stored value alone.

@@ -219,14 +219,22 @@
 
         }
 
+        /// <summary>
+        /// True when the current mode allows StopBits to be set. Kuka and Unused are left out here,
+        /// so setting stop bits in those modes throws. WriteBinary later forces Kuka to one stop
+        /// bit.
+        /// </summary>
+        public bool CanSetStopBits
+        {
+            get { return Mode == SolmetorMode.Text || Mode == SolmetorMode.Native || Mode == SolmetorMode.DeviceNet || Mode == SolmetorMode.Motoman; }
+        }
+
         public SolmetorStopBits StopBits
         {
             get { return mStopBits; }
             set
             {
-                // Kuka and Unused are left out here, so setting stop bits in those modes throws.
-                // WriteBinary later forces Kuka to one stop bit.
-                if (Mode == SolmetorMode.Text || Mode == SolmetorMode.Native || Mode == SolmetorMode.DeviceNet || Mode == SolmetorMode.Motoman)
+                if (CanSetStopBits)
                 {
                     if (value == SolmetorStopBits.Bits1 || value == SolmetorStopBits.Bits2)
                         mStopBits = value;
@@ -239,14 +247,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the current mode allows Handshake to be set. DeviceNet and Unused are left out
+        /// here. WriteBinary forces DeviceNet to Hardware handshake instead.
+        /// </summary>
+        public bool CanSetHandshake
+        {
+            get { return Mode == SolmetorMode.Text || Mode == SolmetorMode.Native || Mode == SolmetorMode.Motoman || Mode == SolmetorMode.Kuka; }
+        }
+
         public SolmetorHandshake Handshake
         {
             get { return mHandshake; }
             set
             {
-                // DeviceNet and Unused are left out here. WriteBinary forces DeviceNet to Hardware
-                // handshake instead.
-                if (Mode == SolmetorMode.Text || Mode == SolmetorMode.Native || Mode == SolmetorMode.Motoman || Mode == SolmetorMode.Kuka)
+                if (CanSetHandshake)
                 {
                     switch (value)
                     {
@@ -311,6 +326,14 @@
         }
 
         /// <summary>
+        /// True when the current mode allows FixedInputLengthEnabled to be set.
+        /// </summary>
+        public bool CanSetFixedInputLengthEnabled
+        {
+            get { return Mode == SolmetorMode.Text || Mode == SolmetorMode.Native; }
+        }
+
+        /// <summary>
         /// Allowed only in Text and Native modes. Changing the flag decides which of
         /// FixedInputLength and InputTerminator can then be set.
         /// </summary>
@@ -319,7 +342,7 @@
             get { return mFixedInputLengthEnabled; }
             set
             {
-                if (Mode == SolmetorMode.Text || Mode == SolmetorMode.Native)
+                if (CanSetFixedInputLengthEnabled)
                 {
                     mFixedInputLengthEnabled = value;
                 }
@@ -328,61 +351,73 @@
             }
         }
 
+        /// <summary>
+        /// True when FixedInputLength can be set: the mode must allow fixed-length input and
+        /// FixedInputLengthEnabled must already be on. The value itself is still range-checked.
+        /// </summary>
+        public bool CanSetFixedInputLength
+        {
+            get { return CanSetFixedInputLengthEnabled && FixedInputLengthEnabled; }
+        }
+
         public int FixedInputLength
         {
             get { return mFixedInputLength; }
             set
             {
-                if (Mode == SolmetorMode.Text || Mode == SolmetorMode.Native)
-                {
-                    // The flag must be switched on before a length is assigned, so the order of
-                    // calls matters when both are configured.
-                    if (FixedInputLengthEnabled)
+                // The flag must be switched on before a length is assigned, so the order of
+                // calls matters when both are configured.
+                if (CanSetFixedInputLength)
+                {
+                    if (value >= MIN_FIXED_INPUT_LENGTH && value <= MAX_FIXED_INPUT_LENGTH)
                     {
-                        if (value >= MIN_FIXED_INPUT_LENGTH && value <= MAX_FIXED_INPUT_LENGTH)
-                        {
-                            mFixedInputLength = value;
-                        }
-                        else
-                            throw new ArgumentOutOfRangeException();
+                        mFixedInputLength = value;
                     }
                     else
+                        throw new ArgumentOutOfRangeException();
+                }
+                else
+                    throw new ArgumentException("CantSetDependentParameter");
+            }
+        }
+
+        /// <summary>
+        /// True when InputTerminator can be set: the mode must be Text or Native and
+        /// FixedInputLengthEnabled must be off. The value itself is still range-checked.
+        /// </summary>
+        public bool CanSetInputTerminator
+        {
+            get { return CanSetFixedInputLengthEnabled && !FixedInputLengthEnabled; }
+        }
+
+        public int InputTerminator
+        {
+            get { return mInputTerminator; }
+            set
+            {
+                // The opposite of FixedInputLength: the terminator can be set only while
+                // fixed-length input is off. To change both, set the terminator first and then
+                // enable the fixed length.
+                if (CanSetInputTerminator)
+                {
+                    if (value >= MIN_INPUT_TERMINATOR_SETTING && value <= MAX_INPUT_TERMINATOR_SETTING)
                     {
-                        throw new ArgumentException("CantSetDependentParameter");
-                    }
-                }
-                else
-                    throw new ArgumentException("CantSetDependentParameter");
-            }
-        }
-
-        public int InputTerminator
-        {
-            get { return mInputTerminator; }
-            set
-            {
-                if (Mode == SolmetorMode.Text || Mode == SolmetorMode.Native)
-                {
-                    // The opposite of FixedInputLength: the terminator can be set only while
-                    // fixed-length input is off. To change both, set the terminator first and then
-                    // enable the fixed length.
-                    if (!FixedInputLengthEnabled)
-                    {
-                        if (value >= MIN_INPUT_TERMINATOR_SETTING && value <= MAX_INPUT_TERMINATOR_SETTING)
-                        {
-                            mInputTerminator = value;
-                        }
-                        else
-                            throw new ArgumentOutOfRangeException();
+                        mInputTerminator = value;
                     }
                     else
-                    {
-                        throw new ArgumentException("CantSetDependentParameter");
-                    }
-                }
-                else
-                    throw new ArgumentException("CantSetDependentParameter");
-            }
+                        throw new ArgumentOutOfRangeException();
+                }
+                else
+                    throw new ArgumentException("CantSetDependentParameter");
+            }
+        }
+
+        /// <summary>
+        /// True when the current mode allows OutputTerminator to be set.
+        /// </summary>
+        public bool CanSetOutputTerminator
+        {
+            get { return Mode == SolmetorMode.Text || Mode == SolmetorMode.Native; }
         }
 
         /// <summary>
@@ -394,7 +429,7 @@
             get { return mOutputTerminator; }
             set
             {
-                if (Mode == SolmetorMode.Text || Mode == SolmetorMode.Native)
+                if (CanSetOutputTerminator)
                 {
                     if (value >= MIN_OUTPUT_TERMINATOR_SETTING && value <= MAX_OUTPUT_TERMINATOR_SETTING)
                     {
